A projectile on a ballistic arc follows its target sideways while it flies, but the height it lands at is fixed at launch. If the target's chest or head rises or sinks before impact, as it would in an animation, the shot arrives at the right spot on the ground and the wrong height. The landing height should follow the aimed body part until impact, with the facing direction following the path. If the target or its body part can no longer be found mid-flight, keep the last known height. Shots at walls, the ground or steady targets should fly as they do today.

The flight has two halves that treat the target differently. The header says x and z are read again on each UpdatePosition call, so the arc follows a moving target horizontally. Height gets no such treatment: endHeight is worked out inside InitiateInternal, speedY is solved from it there, and the height formula in UpdatePosition then uses that same speedY for the whole flight.

That would be fine if the aimed height were a constant, and for two cases it is: a wall is hit at 0.5, and a hitBone value other than 1 or 2 aims at 0.0. For hitBone 1 and 2, though, the height comes from the chest or head transform's world position plus an offset from the warrior's config. Those are live transforms, so their y probably moves with the animation and with anything that lifts or lowers the unit. Reading it once gives a snapshot that is as old as the flight is long.

Numbers make the gap plain. Take the example already in the comments: start height 0.7, end height 1.5, gravity -10, duration 1. The launch speed is (1.5 - 0.7 + 5) / 1 = 5.8. At progress 0.5 the height is 0.7 + 2.9 - 1.25 = 2.35, and at progress 1 it is 1.5. Now suppose the chest point sinks to 0.9 halfway through. Today nothing reacts, and the projectile still finishes at 1.5, which is 0.6 above where the chest now is.

What I want is for the end height to be treated the way x and z already are: read again on each call, with the arc bent to meet it. The formula makes this cheap. Height is startHeight plus speedY times elapsed time plus the gravity term, and only speedY depends on endHeight. Solving speedY again from the same launch point with the current endHeight gives an arc that still starts at startHeight and still ends exactly at the aimed height.

With the same example, once the chest is at 0.9 the solved speed becomes (0.9 - 0.7 + 5) / 1 = 5.2. At progress 0.5 the height is 0.7 + 2.6 - 1.25 = 2.05, and at progress 1 it is 0.7 + 5.2 - 5 = 0.9, which is the chest. The shift at halfway is -0.3, half of the -0.6 the target moved. In general a change in aimed height moves the projectile by that change times progress, which is how Vector2.Lerp treats a moved end point in x and z. Both halves of the motion then respond alike, and I want a comment beside the formula to say so.

One alternative is to solve a fresh arc from the current position over the remaining time. That would need the current vertical speed as extra state, and the remaining time shrinks towards zero, so the division gets worse just when accuracy matters most. Solving over the full duration always divides by the same number and needs no new motion state. Another alternative is to snap the height at impact, which would show as a visible jump on the last frame.

To read the height in both places, the nested lookup has to come out of InitiateInternal. It becomes UpdateEndHeight, and the speed solution becomes UpdateSpeedY. Launch and flight then share one set of rules for walls, chest, head and ground, so they cannot drift apart. Early returns also flatten the nesting considerably, and each one means the same thing: nothing better is known, so keep endHeight.

That rule about keeping the value already exists in the present block for a missing config, logic object, effect component or bone transform, and it suits flight well. If a unit is removed while a shot is in the air, the lookup probably stops finding it, and the projectile should finish towards the last height it knew. If the target reappears or another is assigned, the next call picks it up, because the lookup starts from weapon.FirstTarget each time.

A missing target is the one case where launch and flight have to differ. Today a null FirstTarget at launch sets endHeight to 0.0, meaning the ground. If the shared method did that too, a shot whose target disappears mid-flight would suddenly bend to the floor. At progress 0.5 with an aimed height of 1.5 it would drop by 0.75 in a single call. So the ground default stays in InitiateInternal, and the shared method leaves endHeight alone when FirstTarget is null. A shot launched with no target still heads for 0.0 throughout.

I considered holding on to the bone transform found at launch instead of looking it up on each call. It would save a few lookups per projectile per frame, but it ties the height to whichever object was the target at launch. If unit views are reused, which I would have to check, a held transform could move far away after its unit is gone and drag the shot with it. Asking for the logic object by warrior each time is the safer reading, and it matches how the horizontal end point is refreshed. If many projectiles in the air ever make it costly, that is a separate measurement to make.

The lookup needs the skill's hitBone during flight, so the skill config has to outlive InitiateInternal. I will hold it in a private field instead of a local. Holding the config object rather than a copy of hitBone keeps the comparisons exactly as they are written now and assumes nothing about that member's type. When no config was found the field is null and UpdateEndHeight returns at once, so the error path gains no height tracking. UpdateSpeedY then works from the stored values alone.

The zero-duration guard has to move along with the solution, because the division now happens on every call. With duration 0 speedY stays 0.0 as it does today. I am not changing what such a shot looks like; the aim here is to follow the target, and an instant flight has no time in which to follow anything. For a steady target the same inputs go through the same expression on each call, so the arc matches the present one.

The direction needs no extra code. The header describes it as the displacement since the previous position, so when the height is corrected the facing turns with it. A restart benefits as well, if it takes its start height from endHeight: that value is now the last height the projectile was heading for, instead of one recorded at the previous launch. The header comment does need rewording, since it claims only horizontal following.

Tests should pin the numbers above. A steady chest point at 1.5 gives 2.35 at progress 0.5 and 1.5 at progress 1; a chest point that drops to 0.9 at halfway gives 2.05 and then 0.9. A wall shot from 0.7 with the same gravity and duration has speed 4.8 and ends at 0.5. Two more cases guard the fallback: a target that becomes null after its chest was last read at 0.9 still ends the flight at 0.9, and a launch with no target ends at 0.0.

@@ -2,9 +2,10 @@
  * Moves a projectile on a ballistic arc. x and z interpolate linearly from the launch point to the
  * target, while height follows constant-acceleration motion under the skill's gravity.
  * InitiateInternal sets the start point, the end height and an initial vertical speed chosen so
- * the arc reaches the end height when progress reaches 1. UpdatePosition reads the target's x and
- * z again on each call, so the arc follows a moving target horizontally. GetDirection returns the
- * displacement since the previous position.
+ * the arc reaches the end height when progress reaches 1. UpdatePosition reads the target's x, z
+ * and aimed height again on each call and solves the vertical speed anew, so the arc follows a
+ * moving target both horizontally and vertically. GetDirection returns the displacement since the
+ * previous position.
  */
 using UnityEngine;
 using System;
@@ -27,13 +28,17 @@
         float speedY;
         float duration;
         float endHeight;
+        /// <summary>
+        /// Skill config of the current flight, kept because hitBone is needed on every update.
+        /// </summary>
+        private config.PBSkillConf skillConf;
         protected float heightDistance;
         private Vector3 currentDirection = Vector3.forward;
         private Vector3 oldPosition;
 
         public override void InitiateInternal(bool isRestart)
         {
-            config.PBSkillConf skillConf = App.Game.ConfigureMgr.GetSkillConf(weapon.SpellConfig.type);
+            skillConf = App.Game.ConfigureMgr.GetSkillConf(weapon.SpellConfig.type);
 
             if (skillConf != null)
             {
@@ -62,70 +67,14 @@
                 float distanceXZ = Vector2.Distance(new Vector2(startX, startZ), new Vector2(endX, endZ));
                 speedXZ = distanceXZ / duration;
 
-                if (weapon.FirstTarget != null)
-                {
-                    // Wall targets are hit at a fixed height of 0.5.
-                    if (weapon.FirstTarget.IsWall)
-                    {
-                        endHeight = 0.5f;
-                    }                   
-                    else
-                    {
-                        config.PBWarriorItemConf warroirConf = App.Game.ConfigureMgr.GetWarriorConf(weapon.FirstTarget.Config.type);
-                        if (warroirConf != null)
-                        {
-
-                            LittleEmpire2.GameLogic.LogicObjs.LogicObj enemyLogicObj = App.Game.LogicSceneMgr.GetLogicObjectByWarrior(weapon.FirstTarget);
-                            if (null != enemyLogicObj)
-                            {
-                                LittleEmpire2.GameLogic.LogicObjs.EffectComp enemyEffectComp = enemyLogicObj.GetComp(LittleEmpire2.GameLogic.LogicObjs.LogicObjCompID.COMPID_EFFECT) as LittleEmpire2.GameLogic.LogicObjs.EffectComp;
-                                if (null != enemyEffectComp)
-                                {
-                                    // hitBone 1 aims at the chest bone and 2 at the head bone,
-                                    // each plus the warrior's config offset; any other value aims
-                                    // at the ground. endHeight keeps its previous value when the
-                                    // target's config, logic object, effect component or bone
-                                    // transform is missing.
-                                    if(skillConf.hitBone == 1)
-                                    {
-                                        Transform chestTransform = enemyEffectComp.GetBoneTransformByType(1);
-                                        if (null != chestTransform)
-                                        {
-                                            endHeight = chestTransform.position.y + warroirConf.chestPositionY;
-                                        }
-                                    }else if(skillConf.hitBone == 2)
-                                    {
-                                        Transform headTransform = enemyEffectComp.GetBoneTransformByType(2);
-                                        if (null != headTransform)
-                                        {
-                                            endHeight = headTransform.position.y + warroirConf.headPositionY;
-                                        }
-                                    }else
-                                    {
-                                        endHeight = 0.0f;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                else
+                // A shot launched without a target lands on the ground. Only the launch does this:
+                // a target lost during the flight leaves the last known height in place.
+                if (weapon.FirstTarget == null)
                 {
                     endHeight = 0.0f;
                 }
-
-                // A zero duration would divide by zero, so the vertical speed falls back to 0.
-                if (duration == 0)
-                {
-                    speedY = 0.0f;
-                }
-                else
-                {
-                    // Solves h(T) = endHeight for the initial speed. Example: start 0.7, end 1.5,
-                    // gravity -10 and duration 1 give speedY = (1.5 - 0.7 + 5) / 1 = 5.8. At t = 1
-                    // the height is 0.7 + 5.8 - 5 = 1.5.
-                    speedY = (endHeight - startHeight - 0.5f * gravity * duration * duration) / duration;
-                }
+                UpdateEndHeight();
+                UpdateSpeedY();
                 // Seeds the previous position with the start point, so the first direction is
                 // measured from the launch point.
                 oldPosition = new Vector3(startX, startHeight, startZ);
@@ -142,6 +91,8 @@
         public override Vector3 UpdatePosition()
         {
             UpdateWeaponEndPos();
+            UpdateEndHeight();
+            UpdateSpeedY();
             float progress = weapon.Progress;
             // Clamping to 0..1 stops the projectile at the target instead of letting it continue
             // along the parabola.
@@ -162,6 +113,8 @@
             Vector2 currentPos2 = Vector2.Lerp(new Vector2(startX, startZ), new Vector2(endX, endZ), progress);
             float x = currentPos2.x;
             float z = currentPos2.y;
+            // When endHeight changes during the flight, the height shifts by that change times
+            // progress, just as the Lerp above treats a moved end point.
             float y = startHeight + speedY * currentTime + 0.5f * gravity * currentTime * currentTime; //h = h0 + V0t + gt*t/2
             Vector3 pos = new Vector3(x, y, z);
 
@@ -183,6 +136,83 @@
             return currentDirection;
         }
 
+        /// <summary>
+        /// Reads the height to land at from the current target. endHeight keeps its last value when
+        /// the target or its config, logic object, effect component or bone transform is missing.
+        /// </summary>
+        void UpdateEndHeight()
+        {
+            if (skillConf == null || weapon.FirstTarget == null)
+            {
+                return;
+            }
+
+            // Wall targets are hit at a fixed height of 0.5.
+            if (weapon.FirstTarget.IsWall)
+            {
+                endHeight = 0.5f;
+                return;
+            }
+
+            config.PBWarriorItemConf warriorConf = App.Game.ConfigureMgr.GetWarriorConf(weapon.FirstTarget.Config.type);
+            if (warriorConf == null)
+            {
+                return;
+            }
+
+            LittleEmpire2.GameLogic.LogicObjs.LogicObj enemyLogicObj = App.Game.LogicSceneMgr.GetLogicObjectByWarrior(weapon.FirstTarget);
+            if (null == enemyLogicObj)
+            {
+                return;
+            }
+
+            LittleEmpire2.GameLogic.LogicObjs.EffectComp enemyEffectComp = enemyLogicObj.GetComp(LittleEmpire2.GameLogic.LogicObjs.LogicObjCompID.COMPID_EFFECT) as LittleEmpire2.GameLogic.LogicObjs.EffectComp;
+            if (null == enemyEffectComp)
+            {
+                return;
+            }
+
+            // hitBone 1 aims at the chest bone and 2 at the head bone, each plus the warrior's
+            // config offset; any other value aims at the ground.
+            if (skillConf.hitBone == 1)
+            {
+                Transform chestTransform = enemyEffectComp.GetBoneTransformByType(1);
+                if (null != chestTransform)
+                {
+                    endHeight = chestTransform.position.y + warriorConf.chestPositionY;
+                }
+            }
+            else if (skillConf.hitBone == 2)
+            {
+                Transform headTransform = enemyEffectComp.GetBoneTransformByType(2);
+                if (null != headTransform)
+                {
+                    endHeight = headTransform.position.y + warriorConf.headPositionY;
+                }
+            }
+            else
+            {
+                endHeight = 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Solves h(T) = endHeight for the initial vertical speed, always from the launch point.
+        /// Example: start 0.7, end 1.5, gravity -10 and duration 1 give (1.5 - 0.7 + 5) / 1 = 5.8.
+        /// </summary>
+        void UpdateSpeedY()
+        {
+            // A zero duration would divide by zero, so the vertical speed falls back to 0.
+            if (duration == 0)
+            {
+                speedY = 0.0f;
+            }
+            else
+            {
+                speedY = (endHeight - startHeight - 0.5f * gravity * duration * duration) / duration;
+            }
+        }
+
         void UpdateWeaponEndPos()
         {
             endX = weapon.TargetWorldX;
